A caller that starts a payment or a code exchange has no way to learn how it ended. doPay and doExchangeNative return at once. The SDK reply only shows a message box and changes the balance. A second doPay while one is pending is silently ignored, so the screen that started the purchase cannot refresh itself, re-enable its buttons, or tell the player that a purchase is already running.

Both requests should accept an optional callback that is told the outcome once the reply has been handled. A rejected payment should report at once that another is still pending. Existing calls must keep working unchanged.

Today doPay creates or reuses the static order, returns without a word if order.ordered is already true, and otherwise sets the flag and sends the request to the IAP module. The outcome arrives later in payResult. payResult parses the code, queues a lambda on SyncEventHelper for PAY_SUCCESS, PAY_CANCEL or PAY_ERROR, and finally sets order to null so a new payment can start. doExchangeNative opens the mask and sends the request. exchangeResult queues a lambda that closes the mask, reads code and status, credits packets or picks label 117, 119 or 118, and saves PlayerData. Nothing in either round trip reaches back to whoever made the call.

That is the gap. The game calls doPay from a pay module with a wares id taken from its pay list, and from a test helper. It calls doExchangeNative from the code-exchange screen with the entered code. Those screens can only guess when the request has finished. The silent return in doPay is the worst part. A tap that lands while an earlier purchase is still open does nothing at all, and the caller cannot tell that apart from a request that went out.

I want an optional callback on each request. doPay gets an Action<int> that receives the reply's code. doExchangeNative gets an Action<int, int> that receives code and status, the same two numbers exchangeResult already branches on. Passing the raw values keeps me from inventing a meaning for status 1 that the code never spells out. A caller can compare the pay code with PAY_SUCCESS, PAY_CANCEL and PAY_ERROR, which are already public.

I considered a static event that fires whenever payResult or exchangeResult runs. The code points away from that. A payment is tied to one shared order, and at most one doPay is accepted at a time. A per-call callback therefore maps one to one onto the accepted request, and it is cleared once used. An event would also fire for replies nobody asked about, and any subscriber would have to remember to unsubscribe. The callback is stored in a private static field beside order: payCallback for payments and exchangeCallback for exchanges. The reply methods are instance methods that the SDK reaches by name. They read the static field, clear it, and then use their local copy.

Where the callback runs matters. In payResult all UI work happens inside lambdas handed to SyncEventHelper.AddEvent, not in the reply itself. I queue the callback the same way, after the switch and just before order = null. That line already runs for every code, including unknown ones, so every reply reaches the callback, not just the three known codes. Because it is queued after the case lambda, it probably runs after that lambda if SyncEventHelper runs events in order, which is likely. On success, the caller would then see money and tickets already credited and the order removed from the pending list. For exchanges I take the callback before the lambda is queued and call it inside the lambda after Singleton<PlayerData>.Instance.Save(). The code and status it receives are the ones the lambda just used to pick the message.

The rejected payment needs its own answer. I add a public constant PAY_BUSY with value -2. doPay calls onResult with it at once, synchronously, when order.ordered is true, and then returns as before without contacting the SDK. -2 does not clash with 0, 2 or 3. It also does not clash with -1, which payResult keeps as the code when the reply holds neither an int nor a string. The callback of the accepted payment is untouched in that path, so the pending purchase still reports its own result later.

Here is an example. With one payment pending, a second doPay(5, cb2) today just returns. Afterwards it still sends nothing, still leaves order as it is, and calls cb2(-2) before returning. When the reply for the first payment arrives as {"code":"2"}, code becomes 2. The cancel lambda is queued as before, then a second lambda calls the first caller's callback with 2, and order becomes null. A reply with {"code":7} matches no case. Today it only resets order. Afterwards it also hands 7 to the callback, so the caller is not left waiting on an outcome that never comes.

For exchanges, a reply with code 200 and status 1 today shows label 119 and saves. Afterwards it does the same and then calls the callback with (200, 1). Code 200 with status 0 credits the packets, shows label 117, saves, and then calls back with (200, 0).

There are edge cases. If doExchangeNative is called again before the first reply, the later callback replaces the earlier one and the first caller hears nothing. The mask opened at the start of doExchangeNative probably blocks a second entry in practice, and I document the behaviour instead of adding a queue. A payment whose reply never comes keeps order.ordered set, as it does today. Its callback stays stored, and every further doPay gets PAY_BUSY, which matches the existing lock. orderCreated does not touch the callback, so an order object it creates on its own does not carry a stale callback.

A null callback is the default for both parameters, and every path checks for null before calling. xUtils.doPay(1), the call with the pay list's waresID and xUtils.doExchangeNative(code) therefore compile and behave exactly as now. The reply method names payResult and exchangeResult stay the same, and so do their string parameters. Anything that finds and invokes them by name keeps working. The JSON sent to the SDK is unchanged, and so are the checks on code and status.

Optional parameters need nothing beyond what the file already has. Action comes from System, which is already imported. The doc comment on doPay says further calls do nothing, and that is no longer quite true, so I rewrite it to mention PAY_BUSY and the hand-off of the reply's code. doExchangeNative gets a short summary explaining when its callback fires and that a later call replaces it.

I do not touch consumeResult. Consumption is driven by the loading code for leftover orders, with no caller waiting on an outcome. Adding a callback there would be outside the purpose of this change. I also leave the crediting loops and the cancel and error messages as they are.

A test should pin down four things. A busy doPay calls its callback exactly once, with -2, and leaves the pending order's callback intact. payResult hands every code, including one no case matches, to the accepted callback exactly once and then clears it, so a second reply does not call it again. exchangeResult calls its callback after Save, with the parsed code and status. And calls without a callback behave exactly as before.

@@ -46,24 +46,38 @@
 	public const int PAY_SUCCESS = 0;
 	public const int PAY_CANCEL  = 2;
 	public const int PAY_ERROR   = 3;
+	/// <summary>
+	/// Handed to a doPay callback, without contacting the SDK, when an earlier payment is still
+	/// waiting for its reply. Kept apart from the -1 payResult uses for an unreadable code.
+	/// </summary>
+	public const int PAY_BUSY    = -2;
 	private static Order order = null;
+	// Callback of the payment in progress, taken and cleared by payResult.
+	private static Action<int> payCallback = null;
+	// Callback of the latest exchange request, taken and cleared by exchangeResult.
+	private static Action<int, int> exchangeCallback = null;
 	private static bool ordered = false;
 	public static Order getOrder(){
 		return order;
 	}
 
 	/// <summary>
-	/// While order.ordered is true, further doPay calls do nothing. payResult clears this by
-	/// setting order back to null.
+	/// While order.ordered is true, further doPay calls do nothing except call their onResult, if
+	/// given, at once with PAY_BUSY. payResult clears this by setting order back to null, and
+	/// hands the code of the reply to the onResult of the accepted call.
 	/// </summary>
-	public static void doPay(int waresId){	//order
+	public static void doPay(int waresId, Action<int> onResult = null){	//order
 		if(order == null){
 			order = new Order();
 		}
 		if(order.ordered){
+			if(onResult != null){
+				onResult(PAY_BUSY);
+			}
 			return;
 		}
 		order.ordered = true;
+		payCallback = onResult;
 		JsonObject param = new JsonObject(TinyJSON.JsonNode.Type.TABLE);
 		// The device's unique identifier is sent as the user id.
 		param.AddField("userId", SystemInfo.deviceUniqueIdentifier);
@@ -92,7 +106,13 @@
 		iapModule.Call("doConsume", param.print());
 	}
 
-	public static void doExchangeNative(string id){
+	/// <summary>
+	/// onResult, if given, is called with the code and status of the reply after exchangeResult
+	/// has credited the packets, shown the message and saved. A later call made before the reply
+	/// arrives replaces the earlier callback.
+	/// </summary>
+	public static void doExchangeNative(string id, Action<int, int> onResult = null){
+		exchangeCallback = onResult;
 		// The mask opened here is closed in exchangeResult.
 		GlobalMonoSingleton <WindowManager>.Instance.OpenWindow(WindowDef.MaskUI);
 		
@@ -176,6 +196,16 @@
 				});
 				break;
 		}
+		// Every reply, whatever its code, goes to the callback of the accepted doPay. It is queued
+		// after the UI work above, so on success it follows the crediting of the packets.
+		Action<int> callback = payCallback;
+		payCallback = null;
+		if(callback != null){
+			MonoSingleton <SyncEventHelper>.Instance.AddEvent(() => 
+			{
+				callback(code);
+			});
+		}
 		// Runs for every code, including unknown ones, so a new doPay can start afterwards.
 		order = null;
 	}
@@ -217,6 +247,8 @@
 	void exchangeResult(string data)
 	{
 		Debug.Log("exchange=" + data);
+		Action<int, int> callback = exchangeCallback;
+		exchangeCallback = null;
 		MonoSingleton <SyncEventHelper>.Instance.AddEvent (() => 
          {
 			GlobalMonoSingleton<WindowManager>.Instance.CloseWindow(WindowDef.MaskUI);
@@ -251,6 +283,10 @@
 				messageBox.Refresh(string.Empty, LanguageModel.GetLabel(118), MessageBoxType.MB_Ok);
 			}
 			Singleton<PlayerData>.Instance.Save();
+			if(callback != null)
+			{
+				callback(code, status);
+			}
 		});
 	}
 
